In the ground variant's NodeRefView, all fifteen inherited references repeat the same cast to the base class, and only one carries the warning that omitting it recurses forever. State that rule once so the next inherited reference is hard to get wrong. Results must not change.

NodeRefView holds its owner as a CGameCtnBlockInfoVariantGround. Each of the fifteen inherited properties, from BlockUnitModels to WaypointTriggerSolid, casts that owner to CGameCtnBlockInfoVariant before reading References. The cast matters: on the ground type, References means this struct's own view, so a property written without it would call itself until the stack runs out. Such a line would still compile, because the property it reads has the right type. The explanation sits on BlockUnitModels alone, where someone adding a property at the bottom can easily miss it.

I want the upcast to live in one private member typed as the base class, with the warning attached to it, and have every inherited property read through that. Changing the type of owner itself would also remove the casts, but AutoTerrains reads owner.autoTerrains, which needs the ground type, so the cast would only move there. Holding the base view in a member is another option, but a member typed as the base class is enough and leaves References as the single way in. I make it a computed property and not a second field, so the struct still carries one reference and the constructor stays as it is.

Nothing changes for callers. Take a ground variant whose base view gives some node reference X for Gate: today the cast selects the base References and Gate returns X; afterwards the base-typed member selects the same References and Gate again returns X. If the base view gives null for BlockUnitModels, both forms return null. A default view with no owner still fails with a null reference on any of these properties, since the conversion of a null owner succeeds and the read of References throws.

The public property names and types stay put, and AutoTerrains keeps reading the ground owner directly. The summary on BlockUnitModels has to go, because that property no longer casts anything. A useful test fills a ground variant and checks that each of the fifteen properties equals the one read from the same object typed as CGameCtnBlockInfoVariant; that would catch both a mismatched name and a return of the recursion.

@@ -50,28 +50,31 @@
     {
         private readonly CGameCtnBlockInfoVariantGround owner;
 
+        /// <summary>
+        /// The owner typed as the base class, so that References is the base view. Inherited
+        /// references must be read through this; owner.References is this struct's own view and
+        /// would recurse without end.
+        /// </summary>
+        private CGameCtnBlockInfoVariant BaseOwner => owner;
+
         internal NodeRefView(CGameCtnBlockInfoVariantGround owner) => this.owner = owner;
 
         public IReadOnlyList<NodeRef<CGameCtnAutoTerrain>>? AutoTerrains => owner.autoTerrains?.References;
-        /// <summary>
-        /// Casts to the base type to reach the base view; without the cast this would bind to this
-        /// struct's own property and recurse without end.
-        /// </summary>
-        public IReadOnlyList<NodeRef<CGameCtnBlockUnitInfo>>? BlockUnitModels => ((CGameCtnBlockInfoVariant)owner).References.BlockUnitModels;
-        public NodeRef<CSceneMobil> FacultativeHelperMobil => ((CGameCtnBlockInfoVariant)owner).References.FacultativeHelperMobil;
-        public NodeRef<CPlugSolid> FacultativeHelperSolidFid => ((CGameCtnBlockInfoVariant)owner).References.FacultativeHelperSolidFid;
-        public NodeRef<CPlugFlockModel> FlockModel => ((CGameCtnBlockInfoVariant)owner).References.FlockModel;
-        public NodeRef<CGameGateModel> Gate => ((CGameCtnBlockInfoVariant)owner).References.Gate;
-        public NodeRef<CSceneMobil> HelperMobil => ((CGameCtnBlockInfoVariant)owner).References.HelperMobil;
-        public NodeRef<CPlugSolid> HelperSolidFid => ((CGameCtnBlockInfoVariant)owner).References.HelperSolidFid;
-        public NodeRef<CPlugProbe> Probe => ((CGameCtnBlockInfoVariant)owner).References.Probe;
-        public NodeRef<CPlugSurface> ScreenInteractionTriggerShape => ((CGameCtnBlockInfoVariant)owner).References.ScreenInteractionTriggerShape;
-        public NodeRef<CPlugSolid> ScreenInteractionTriggerSolid => ((CGameCtnBlockInfoVariant)owner).References.ScreenInteractionTriggerSolid;
-        public NodeRef<CGameSpawnModel> SpawnModel => ((CGameCtnBlockInfoVariant)owner).References.SpawnModel;
-        public NodeRef<CGameTeleporterModel> Teleporter => ((CGameCtnBlockInfoVariant)owner).References.Teleporter;
-        public NodeRef<CGameTurbineModel> Turbine => ((CGameCtnBlockInfoVariant)owner).References.Turbine;
-        public NodeRef<CPlugSurface> WaypointTriggerShape => ((CGameCtnBlockInfoVariant)owner).References.WaypointTriggerShape;
-        public NodeRef<CPlugSolid> WaypointTriggerSolid => ((CGameCtnBlockInfoVariant)owner).References.WaypointTriggerSolid;
+        public IReadOnlyList<NodeRef<CGameCtnBlockUnitInfo>>? BlockUnitModels => BaseOwner.References.BlockUnitModels;
+        public NodeRef<CSceneMobil> FacultativeHelperMobil => BaseOwner.References.FacultativeHelperMobil;
+        public NodeRef<CPlugSolid> FacultativeHelperSolidFid => BaseOwner.References.FacultativeHelperSolidFid;
+        public NodeRef<CPlugFlockModel> FlockModel => BaseOwner.References.FlockModel;
+        public NodeRef<CGameGateModel> Gate => BaseOwner.References.Gate;
+        public NodeRef<CSceneMobil> HelperMobil => BaseOwner.References.HelperMobil;
+        public NodeRef<CPlugSolid> HelperSolidFid => BaseOwner.References.HelperSolidFid;
+        public NodeRef<CPlugProbe> Probe => BaseOwner.References.Probe;
+        public NodeRef<CPlugSurface> ScreenInteractionTriggerShape => BaseOwner.References.ScreenInteractionTriggerShape;
+        public NodeRef<CPlugSolid> ScreenInteractionTriggerSolid => BaseOwner.References.ScreenInteractionTriggerSolid;
+        public NodeRef<CGameSpawnModel> SpawnModel => BaseOwner.References.SpawnModel;
+        public NodeRef<CGameTeleporterModel> Teleporter => BaseOwner.References.Teleporter;
+        public NodeRef<CGameTurbineModel> Turbine => BaseOwner.References.Turbine;
+        public NodeRef<CPlugSurface> WaypointTriggerShape => BaseOwner.References.WaypointTriggerShape;
+        public NodeRef<CPlugSolid> WaypointTriggerSolid => BaseOwner.References.WaypointTriggerSolid;
     }
 
     /// <summary>
